The smart-tag panel of a navigation button sets font size, text color and button color for that one button only. Giving several buttons on a form the same look means repeating every value on each of them, which is slow and easy to get slightly wrong.

From one button's panel it should be possible to give its font size and both colors to the other navigation buttons on the same design surface, as a single undo step. Text, page, image and position must stay untouched, as must settings that are read-only. The command should appear only when another navigation button exists.

The action list behind the smart-tag panel is built around one button. Its field holds the component it was created for, and SetProperty looks up a property descriptor on that field and writes the value there. The panel offers font size, text color and button color, but each of them reaches a single control. Nothing in the list knows that other navigation buttons may sit on the same surface.

That matters because navigation buttons tend to come in groups. With five of them on a form, a new look means opening five panels and entering three values in each, fifteen entries in all. Colors are the worst part, since a shade that is nearly right is hard to spot by eye. The designer already has every value it needs in the button whose panel is open, so the missing piece is a way to hand those values to the others.

I want this to be a command on the panel and not an automatic link between buttons. A link would change buttons the user never meant to touch, and it would need somewhere to store the relation. A command is explicit, leaves nothing new to serialize, and fits beside the Sharing item, which is already a method item that the panel calls by name. It belongs in the Appearance category, after the three settings it copies.

The set of copied settings is exactly FontSize, TextColor and ButtonColor. ButtonText and Page are what make one button different from another, so copying them would be destructive. Image is usually specific to a button as well, and size and position are layout, not look. I keep the three names in one array with a comment saying why they are there, so that the comparison and the write cannot drift apart.

To find the other buttons I ask the design host for its container and keep every component that is a NavigationButton other than the current one. Walking the parent's child controls is the obvious alternative, but it misses buttons placed in a different panel on the same form. The container covers the whole surface regardless of nesting, and its scope is easy to explain: everything being designed here. If no host is available, the search returns an empty list and the command is simply not offered.

Writing has to keep going through property descriptors. The existing comment in SetProperty gives the reason: a direct assignment would skip telling the designer host about the change. So I generalize that method to take the target button and let the two-argument form pass the current one. The property setters on the list keep calling it as they do now, and for them the same descriptor on the same button receives the same value.

Undo is the part that is easy to miss. Several separate descriptor writes would probably show up as several undo entries, and a user who applies a look to four buttons would have to press undo up to twelve times. I wrap the writes in one designer transaction and commit it at the end. If a setter throws halfway, the transaction is disposed without a commit, which cancels it, and the host should then roll back what was already written.

Before opening the transaction I work out which buttons really differ. A button whose three values already match is left out, and within a button only the differing settings are written. Without this, using the command on a form that is already consistent would still announce changes and could mark the document as modified for nothing. When no button differs, the method returns before any transaction exists.

Take three buttons with identical colors and font sizes of 12, 8 and 12, with the panel open on the first. Today, setting FontSize to 12 in that panel resolves the descriptor on the first button and writes 12 there; the second stays at 8 until its own panel is opened. With the new command, the comparison finds FontSize as the only difference on the second button and none on the third. One write of 12 goes to the second button, inside a transaction described as "Apply appearance to 1 button(s)".

Now suppose the second button comes from a base form and its settings are read-only here. A blind write would either fail or be lost on the next load, so the comparison skips any setting whose target descriptor reports IsReadOnly. In that case the second button has no differences left, the target list is empty and the command does nothing. The check is per setting, so a button with only one locked value still receives the other two.

The command is offered whenever another navigation button exists, even if all of them already match. Hiding it on a match looks tidier, but the user can change the font size in the open panel, and the item would then be missing just when it becomes useful unless the panel were rebuilt. A command that occasionally has nothing to do is the lesser evil. With a single button on the surface it stays hidden, and the panel has the same items as before.

One assumption concerns SerializableColor. The comparison uses object.Equals, so if that type does not define value equality, two equal colors count as different and are written again, which is harmless to the result. If it is a mutable reference type, the buttons would also share one instance after the copy. It probably behaves as a plain value, since it is replaced whole through the setters, but that still has to be checked.

The method name carries some weight, because the panel finds it through the string given to the method item, as it does for ShareControl. It therefore must not be overloaded, and a comment says it is called by name. The remark in the constructor that every member works through the field also stops being true once the helpers accept a button, so it needs rewording, and the summary at the top of the file should mention the new ability. The only additional import is the generic collections namespace.

A test should host a few navigation buttons on a design surface and pin down four things. Applying from one button gives the others its font size and both colors while their text and page stay as they were. One undo brings all of them back. A read-only target keeps its values. With only one button present, the sorted items contain no such command. A further case with buttons that already match should confirm that no component change is announced.

@@ -3,9 +3,11 @@
  * drag-and-drop, and it narrows the property grid to a fixed set of names. It also offers a
  * smart-tag panel, built once and cached. The nested action list reads its values straight from
  * the button and writes them back through the button's property descriptors. Its Sharing item
- * opens a dialog that is handed the host's ISharingService.
+ * opens a dialog that is handed the host's ISharingService. A further item copies the button's
+ * font size and colors to the other navigation buttons on the design surface, as one undo step.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -79,12 +81,16 @@
 
         class NavigationButtonActionList : DesignerActionList
         {
+            // The settings that make up the look of a button, as opposed to its text, page, image
+            // and position. Each name must be one that the designer's property filter lets through.
+            private static readonly string[] _appearanceProperties = new string[] { "FontSize", "TextColor", "ButtonColor" };
+
             private NavigationButton _navigationButton;
             public NavigationButtonActionList(IComponent component)
                 : base(component)
             {
-                // Every member below reads from or writes through this field, so the component is
-                // expected to be a NavigationButton.
+                // The panel's items read from and write to the button in this field, so the
+                // component is expected to be a NavigationButton.
                 _navigationButton = component as NavigationButton;	
             }
 
@@ -107,6 +113,15 @@
                col.Add(new DesignerActionPropertyItem("FontSize", "Font Size", "Appearance"));
                col.Add(new DesignerActionPropertyItem("TextColor", "Text Color", "Appearance"));
                col.Add(new DesignerActionPropertyItem("ButtonColor", "Button Color", "Appearance"));            
+
+                // Only offered when there is another button to receive the settings. Like the
+                // sharing item below, it finds its method by name.
+                if (GetOtherButtons().Count > 0)
+                {
+                    col.Add(new DesignerActionMethodItem(this, "ApplyAppearanceToOthers",
+                        "Apply Appearance to Other Buttons", "Appearance",
+                        "Copies the font size, text color and button color to the other navigation buttons."));
+                }
 
                 // Calls ShareControl on this list by name, so renaming that method breaks the menu
                 // item.
@@ -182,10 +197,19 @@
 
             private void SetProperty(string name, object value)
             {
+                SetProperty(_navigationButton, name, value);
+            }
+
+            private static PropertyDescriptor GetProperty(NavigationButton button, string name)
+            {
+                return TypeDescriptor.GetProperties(button)[name];
+            }
+
+            private static void SetProperty(NavigationButton button, string name, object value)
+            {
                 // Going through the property descriptor rather than the button's own setter lets
                 // the designer host be told of the change, which a direct assignment would skip.
-                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(_navigationButton)[name];
-                descriptor.SetValue(_navigationButton, value);
+                GetProperty(button, name).SetValue(button, value);
             }
 
             public void ShareControl()
@@ -197,6 +221,81 @@
                 using (dialog)
                     dialog.ShowDialog();
             }
+
+            /// <summary>
+            /// Copies the look of this button to the other navigation buttons on the design
+            /// surface. The panel calls this method by name, so it must not be overloaded.
+            /// </summary>
+            public void ApplyAppearanceToOthers()
+            {
+                List<NavigationButton> targets = new List<NavigationButton>();
+                foreach (NavigationButton button in GetOtherButtons())
+                {
+                    if (GetAppearanceDifferences(button).Count > 0)
+                        targets.Add(button);
+                }
+
+                // Everything matches already, so the document is left unmodified.
+                if (targets.Count == 0)
+                    return;
+
+                // One transaction makes all the changes a single undo step. Leaving the using
+                // block without reaching Commit cancels it.
+                string description = string.Format("Apply appearance to {0} button(s)", targets.Count);
+                using (DesignerTransaction transaction = DesignerHost.CreateTransaction(description))
+                {
+                    foreach (NavigationButton button in targets)
+                    {
+                        foreach (string name in GetAppearanceDifferences(button))
+                        {
+                            object value = GetProperty(_navigationButton, name).GetValue(_navigationButton);
+                            SetProperty(button, name, value);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            private IDesignerHost DesignerHost
+            {
+                get { return GetService(typeof(IDesignerHost)) as IDesignerHost; }
+            }
+
+            // Finds the other navigation buttons on the design surface, whatever their parent is.
+            // The list is empty when there is no design host.
+            private List<NavigationButton> GetOtherButtons()
+            {
+                List<NavigationButton> buttons = new List<NavigationButton>();
+                IDesignerHost host = DesignerHost;
+                if (host == null)
+                    return buttons;
+
+                foreach (IComponent component in host.Container.Components)
+                {
+                    NavigationButton button = component as NavigationButton;
+                    if (button != null && button != _navigationButton)
+                        buttons.Add(button);
+                }
+
+                return buttons;
+            }
+
+            // Names the appearance settings in which the given button differs from this one.
+            // Settings that are read-only on the given button are left out.
+            private List<string> GetAppearanceDifferences(NavigationButton button)
+            {
+                List<string> names = new List<string>();
+                foreach (string name in _appearanceProperties)
+                {
+                    object wanted = GetProperty(_navigationButton, name).GetValue(_navigationButton);
+                    PropertyDescriptor target = GetProperty(button, name);
+                    if (!target.IsReadOnly && !object.Equals(wanted, target.GetValue(button)))
+                        names.Add(name);
+                }
+
+                return names;
+            }
         }
     }
 }
